When a workshift is ended or signed, the choice between its real end time and the fallback is spelled out as two full branches that each repeat the same formatting and assignment. Simplify this so the fallback rule is easy to read and can't drift, with identical values sent.

Both requests need a time string derived from workshift.EndTime, which is nullable. Today each method tests it against null, formats EndTime.Value in one branch, and formats DateTime.MinValue.ToUniversalTime() in the other. The only thing that differs between the branches is which DateTime goes into DateTimeHandler.GetISO8601UTCString. The target property and the formatter call are written twice, so a later change to the format or the target has to be made in both branches, and a miss would only show for workshifts without an end time.

I want the choice to be made on the DateTime itself, with one assignment and one formatter call per request. The null-coalescing operator does exactly that: a nullable DateTime on the left and a plain DateTime on the right yield a plain DateTime, which is what the formatter already receives in both branches. I considered a shared private helper for the two methods, but once the branches are gone each site is a single statement, and a helper would hide which property receives the value. The comments above both sites describe the fallback rather than the branching, so they stay accurate.

Take an EndTime of 2021-03-04 15:30 UTC. At present the first branch passes that value to the formatter, and the coalescing expression passes the same value, with its Kind intact. With EndTime null, the else branch passes DateTime.MinValue.ToUniversalTime(), and the right-hand operand is that same expression, evaluated only in that case. The strings in request.EndTime and request.SignedAt are therefore the same as before, and the serialized JSON does not change. A small side benefit is that EndTime is read once instead of twice.

The fallback must not be tidied into a bare DateTime.MinValue, because the conversion can shift the value on a device west of UTC. A test should pin the body handed to PutEndWorkshift and PutSignWorkshift, once with an end time set and once with it null.

@@ -299,14 +299,7 @@
             JsonEndWorkshiftRequest request = new JsonEndWorkshiftRequest();
             // EndTime is nullable. When it has no value, DateTime.MinValue converted to UTC is
             // sent in its place, so the request always carries an end time string.
-            if (workshift.EndTime != null)
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(workshift.EndTime.Value);
-            }
-            else
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
+            request.EndTime = DateTimeHandler.GetISO8601UTCString(workshift.EndTime ?? DateTime.MinValue.ToUniversalTime());
             string json = JsonConvert.SerializeObject(request);
             HttpResponseMessage response = await ServerApi.PutEndWorkshift(workshift.ObjectId, json);
             if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -358,14 +351,7 @@
 
             // Same fallback as in EndWorkshift: with no EndTime, DateTime.MinValue in UTC is sent
             // as SignedAt.
-            if (workshift.EndTime != null)
-            {
-                request.SignedAt = DateTimeHandler.GetISO8601UTCString(workshift.EndTime.Value);
-            }
-            else
-            {
-                request.SignedAt = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
+            request.SignedAt = DateTimeHandler.GetISO8601UTCString(workshift.EndTime ?? DateTime.MinValue.ToUniversalTime());
             string json = JsonConvert.SerializeObject(request);
             HttpResponseMessage response = await ServerApi.PutSignWorkshift(workshift.ObjectId, json);
             if (response.StatusCode == HttpStatusCode.BadRequest)
